Import results are grouped by number range (file layout, field values, missing reference data), but that grouping exists only in a comment. Any code that needs to know the kind of a failed import has to repeat the raw number bounds. The grouping should be something callers can ask about directly.

The `eImpoirtResult` enum states in its summary that the results fall into three ranges: 1 to 3 for file layout, 11 and 12 for field values, and 21 to 26 for missing reference data. Nothing in the code turns that into something usable. A dialog or controller that wants to treat all file-layout problems the same way must either list every member in a switch or compare `(int)result` against hand-written bounds. Listing members is awkward because of the alias names. `ColHeaderUnknown` and `FileErrorUnknownColumnName` share one value, so a switch cannot have case labels for both. Hand-written bounds drift as soon as a result is added.

I want the grouping to live beside the enum, as extension methods in a small static class: `IsFileError`, `IsFieldValueError` and `IsMissingDataError`. I considered putting attributes on each member, since `System.ComponentModel` is already imported. I rejected that because the aliases carry the same values, and a reflection lookup by value would not reliably tell which name it hit. A numeric range check does not care which name a caller used. For example, `TitleMissing.IsFieldValueError()` and `DataErrorNoBookTitle.IsFieldValueError()` both return true.

For the bounds I use whole blocks of ten (1–10, 11–20, 21–30) rather than the exact current ends of 3, 12 and 26. That way a result added later inside its block is classified without touching the helpers. I also extend the enum's summary to state this rule, so the comment and the code agree.

Examples under the new lines:
- `FileErrorWrongFieldCount` (3) gives `IsFileError` true and the other two false.
- `DataErrorMissingOwner` (26) gives only `IsMissingDataError` true.
- `OK` (0) is in no group, so all three return false.
- A stray cast value such as 99 also falls in no group.

Today none of these answers can be had without repeating the numbers. Existing members, values and names stay unchanged, so current callers are unaffected. A test should pin down:
- each member's group;
- `OK` in no group;
- alias names giving the same answers as their base names.

@@ -75,7 +75,8 @@
 
     /// <summary>
     /// Results are grouped by number range: 1 to 3 for file layout, 11 and 12 for field values, and
-    /// 21 to 26 for missing reference data.
+    /// 21 to 26 for missing reference data. Each group owns a block of ten values (1 to 10, 11 to 20,
+    /// 21 to 30); new results must stay inside the block of their group.
     /// </summary>
     public enum eImpoirtResult {
         OK = 0,
@@ -107,4 +108,25 @@
         AuthorsNotFoundNewGenerated = DataErrorMissingAuthor,
         OwnerMissing = DataErrorMissingOwner,
     }
+
+    /// <summary>
+    /// Tells to which number range group an import result belongs. OK belongs to no group.
+    /// </summary>
+    public static class ImportResultGroups
+    {
+        public static bool IsFileError(this eImpoirtResult result)
+        {
+            return (int)result >= 1 && (int)result <= 10;
+        }
+
+        public static bool IsFieldValueError(this eImpoirtResult result)
+        {
+            return (int)result >= 11 && (int)result <= 20;
+        }
+
+        public static bool IsMissingDataError(this eImpoirtResult result)
+        {
+            return (int)result >= 21 && (int)result <= 30;
+        }
+    }
 }
